Every time a launched enemy touches the ground it gives the same response: the full knockout sound, whether it has fallen from the top of a big launch or is finishing a tiny last bounce. A heavy slam never shakes the camera, although hitting the scene edge does. Make ground impacts reflect how far the enemy fell: long drops shake the camera, and tiny follow-up bounces stay silent. The first landing of a launch must always be heard, and every contact must still post the land event. The limits should be tunable per enemy, with the current fall visible in the scene view.

The ground callback handed to `AirHurtMovement` does two things on each contact: it plays `SFX_KO`, and it fills and posts `_landEvent` as `Character_Land`. Nothing in it asks how the enemy got there. The movement is built with `bouncinessWhenHitTheGround`, 0.4 by default, so one launch very likely produces several contacts, each weaker than the last, and each sounds like the first. The scene-edge callback next to it does shake the camera, so a sideways bump currently feels heavier than a slam from height.

The missing piece is a measure of the impact. The callback takes no arguments, so the movement tells this state nothing about speed or force at contact. I could look for a velocity on the movement, but I would be relying on a member I have not confirmed, and widening `AirHurtMovement` for a matter of feedback is more than this needs. The state already holds the sprite transform and the selector, and that is enough to measure the fall itself.

The edge callback gives the hint: it passes the sprite position together with `_selector.Position.y` as a separate value, which suggests that the sprite rises while the selector stays at ground level. I therefore take the sprite's height as the difference between the two y values. Because it is relative, walking up or down the scene does not count as rising or falling. If the movement turned out to lift the whole character instead, the difference would stay flat and no drop would register, so this assumption has to be checked in the scene before I settle on it.

I keep the highest value of that height as `_peakHeight`, and at contact the drop is the peak minus the current height. Using the difference rather than the raw peak matters, because a sprite pivot may not sit exactly on the ground; a constant offset cancels out. After measuring, I set the peak back to the current height, so the next contact is judged by its own bounce and not by the original launch. Without that reset every small bounce would inherit the first big fall and shake the camera again.

Two limits decide the response. `minDropForLandSound` at 0.5 separates audible bounces from trivial ones, and `minDropForHeavyLanding` at 3 marks the falls that deserve a shake. Both are public fields beside `bouncinessWhenHitTheGround`, so they can be set per enemy in the same way. Unlike the bounciness, which is read only when the movement is built, they are read at each contact, so changing them during play takes effect at the next landing.

Take an enemy that peaks 5 units up, then bounces to 0.8 and then to 0.128, which is roughly what 0.4 gives if it scales the rebound speed. Today that is three identical knockout sounds, three land events and no shake. With the new rule the drop of 5 plays the sound and shakes the camera, the drop of 0.8 plays only the sound, and the drop of 0.128 does neither. All three still post `Character_Land`.

A weak launch needs separate care. If an enemy rises only 0.3 units, a plain threshold would make its single landing silent, which would be a loss compared with today. So I remember whether the ground has been hit since the state was entered, and the first contact always plays `SFX_KO` whatever the drop. The silence applies only to later contacts under 0.5. The comparisons are inclusive, so a drop of exactly 0.5 is heard and one of exactly 3 shakes.

The land event must not follow the same filter. Other code probably listens to `Character_Land` for dust or game logic, and this state cannot judge which contacts matter to it. It keeps the same properties and is posted on every contact. I update the peak and the first-contact flag before posting, so if a listener reacted by launching the enemy again, the values set by the new entry would not be overwritten afterwards.

Entering the state has to start a fresh measurement. I clear the flag and take the sprite's present height as the peak just before `PerformStart`, so even a contact raised during the start would see clean values. An enemy hit again at 2 units up that then only falls is credited with a drop of 2, not with the peak of its earlier flight. Sampling happens after the late step, once the frame's other steps have run. The true top can fall between two samples, but that error is small next to limits of 0.5 and 3.

For the shake I reuse the exact values of the scene-edge hit, moved into one small method that both callbacks call, so the two kinds of impact cannot drift apart unnoticed. I considered scaling the shake with the drop, but that needs certainty about what each argument of `ShakeCamera` means, and a threshold already gives the contrast that is missing. The edge response itself keeps its effect, shake and punch sound.

Tuning the limits by ear alone would be slow, so while the state is active the gizmos also show a line from the sprite to its current peak, with a short bar at the top. It is yellow normally and turns red once the fall so far is long enough for a heavy landing. It is drawn after the movement's own gizmos, so the colour I set does not leak into theirs.

A test should drive contacts with known peaks and check the response to each: 5 gives sound and shake, a following 0.8 gives sound only, a following 0.128 gives neither, and the event count is three. It should also check that a first landing from 0.3 is heard, that values exactly at the limits count as reached, and that a second entry neither remembers the earlier peak nor loses its guaranteed first sound. The class comment needs a matching update, since it currently mentions only the land event on ground impact.

@@ -4,6 +4,8 @@
  * animator are configured, in either order. On enter the bundle supplies a direction and an
  * initial force. The per-frame, fixed and late updates and the exit all forward to the movement,
  * whose callbacks spawn hit effects at scene edges and post a land event on ground impact.
+ * The sound and camera shake of a ground impact depend on how far the sprite dropped since its
+ * last peak, so long falls hit hard and the last small bounces stay silent.
  */
 using Game.Combat.Common;
 using Game.Combat.Common.Scripts.Behaviours;
@@ -25,11 +27,22 @@
 		/// Read only when the movement is built, so later changes have no effect on it.
 		/// </summary>
 		public float bouncinessWhenHitTheGround = 0.4f;
+		/// <summary>
+		/// Bounces that drop less than this are silent. The first impact after entering is always heard.
+		/// </summary>
+		public float minDropForLandSound = 0.5f;
+		/// <summary>
+		/// Impacts that drop at least this much also shake the camera.
+		/// </summary>
+		public float minDropForHeavyLanding = 3f;
 		private readonly Land _landEvent = new Land();
 		private Selector _selector;
 		private IClipAnimator _clipAnimator;
 		private Transform _spriteTr;
 		private AirHurtMovement _airHurtMovement;
+		// Highest sprite height since entering the state or since the last ground impact.
+		private float _peakHeight;
+		private bool _hasHitGround;
 
 		public void Configure(Selector configuredSelector)
 		{
@@ -53,15 +66,10 @@
 				onHitHorizontalLimit = () =>
 				{
 					Hits.SpawnRandomAt(_spriteTr.position + new Vector3(0, 2f), _selector.Position.y, _selector.FacingDir);
-					Feedback.ShakeCamera(10, 15, 0.1f, 0.5f);
+					ShakeCameraOnImpact();
 					AudioService.PlaySound("SFX_Punch");
 				},
-				onHitGround = () =>
-				{
-					AudioService.PlaySound("SFX_KO");
-					_landEvent.SetProperties(_selector.Transform.position, _selector.FacingDir, _selector.Character);
-					EventQueue.instance.NotifyEvent("Character_Land", _landEvent);
-				},
+				onHitGround = OnHitGround,
 				onGroundReachedWithoutSpeed = () =>
 				{
 					this.StateMachine().SetCurrentState(_selector.Character.IsDead ? "Dead" : "InGround");
@@ -69,6 +77,41 @@
 			};
 			
 			_airHurtMovement = new AirHurtMovement(_selector, _clipAnimator, callbacks, Movement.Restriction.KeepInsideSceneBounds, bouncinessWhenHitTheGround);
+		}
+		
+		private void OnHitGround()
+		{
+			var height = GetSpriteHeight();
+			var drop = _peakHeight - height;
+			var isFirstImpact = !_hasHitGround;
+			
+			// The next impact is measured from the top of the coming bounce.
+			_peakHeight = height;
+			_hasHitGround = true;
+			
+			if (isFirstImpact || drop >= minDropForLandSound)
+			{
+				AudioService.PlaySound("SFX_KO");
+			}
+			
+			if (drop >= minDropForHeavyLanding)
+			{
+				ShakeCameraOnImpact();
+			}
+			
+			// Listeners are told about every impact, however short the drop.
+			_landEvent.SetProperties(_selector.Transform.position, _selector.FacingDir, _selector.Character);
+			EventQueue.instance.NotifyEvent("Character_Land", _landEvent);
+		}
+
+		private void ShakeCameraOnImpact()
+		{
+			Feedback.ShakeCamera(10, 15, 0.1f, 0.5f);
+		}
+
+		private float GetSpriteHeight()
+		{
+			return _spriteTr.position.y - _selector.Position.y;
 		}
 		
 		public override void PerformEnter(DataBundle bundle)
@@ -83,6 +126,9 @@
 			// The force keeps its magnitude but takes its sign from the direction: direction -1
 			// and force x 5 give x -5, with the enemy facing 1.
 			currentForce.x = Mathf.Abs(currentForce.x) * newFacingDir;
+			
+			_hasHitGround = false;
+			_peakHeight = GetSpriteHeight();
 			_airHurtMovement.PerformStart(currentForce);
 		}
 
@@ -102,6 +148,7 @@
 		{
 			base.PerformLateUpdate();
 			_airHurtMovement.PerformLateStep();
+			_peakHeight = Mathf.Max(_peakHeight, GetSpriteHeight());
 		}
 
 		public override void PerformExit()
@@ -114,6 +161,20 @@
 		{
 			if (!Active) return;
 			_airHurtMovement.DrawGizmos();
+			DrawDropGizmos();
+		}
+
+		private void DrawDropGizmos()
+		{
+			var drop = _peakHeight - GetSpriteHeight();
+			var spritePosition = _spriteTr.position;
+			var peak = spritePosition + new Vector3(0, drop);
+			var halfBar = new Vector3(0.5f, 0);
+			
+			// Red once the fall is long enough for a heavy landing.
+			Gizmos.color = drop >= minDropForHeavyLanding ? Color.red : Color.yellow;
+			Gizmos.DrawLine(spritePosition, peak);
+			Gizmos.DrawLine(peak - halfBar, peak + halfBar);
 		}
 	}
 }
